The rule in java_util_Map_Entry_getValue is hard to follow and risky to maintain. Each result is written as one very long line of nested calls, so it takes real effort to see which items are passed to m58984 or z158889, and in what order. The matching code assigns inside its conditions and reuses its parameters for other values. Please restructure evaluation and matching so that each result's argument list and each pattern test can be read on its own. Results, branch order, the order in which closures are looked up and called, and existing public methods must stay as they are.

The job of evaluate is small: try the nested pattern, then the bare z158847 pattern, then matchAny, and build a result for whichever fits first. The way it is written hides that. The result of the second branch is a single expression that looks up five closures, applies all of them and builds three lists, all on one line. To learn that m58984 receives three items, and that z110987 is the middle one, I have to count brackets. The comment above it says so, but nothing in the layout lets me confirm the comment quickly.

The cause is that two things are fused in each branch: choosing the closure to call and assembling the list it is called with. Choosing belongs in evaluate, because that is where the branch order lives. Assembling the list is a separate piece of work with its own inputs, the adjoined environment and the globals, and it returns a Compound. So I give each of the two interesting branches a private method that returns the argument list and leave the outer lookup and apply in evaluate. The branch then says plainly that m58984 is applied to the second result's arguments.

The obvious alternative is to keep everything in evaluate and store the intermediate values in locals. The trap there is order. Today the outer closure is looked up before any of its arguments are computed, since C# evaluates the receiver first. If I computed the arguments into locals and looked up m58984 afterwards, a missing outer binding would probably show itself only after the inner closures had already run. Calling a method in the argument position keeps the receiver first without an extra local or a comment explaining why it must come early.

The same care applies inside the second list. At present the sequence is m58984, then m58894, then z158895 looked up and applied, then z160977 looked up and applied, then the call to m58894, and finally z158823 looked up and applied to the one-item z1983 list. I keep exactly that sequence: the first item is completed before the last one is started. The only shift is that z110987 is read after the z158823 call instead of before it. The header calls it a constant, so reading it slightly later should not be observable.

The conditions are the second obstacle. Each branch test assigns match inside a cast inside a comparison inside a negation. I turn the chain into three plain steps, each assigning match and then asking whether it is something other than KStream.theEmptyStream. The question goes into one small private helper that keeps the reference comparison through object, because switching to a bare operator could pick up an overload if one of those types defines it. The local frame variable also goes away, since it only ever holds PairFrame.nil and the matchAny call already passes that directly.

Replacing else if with separate if statements is safe here because each of the first two branches returns. The third test can only be reached when both earlier ones failed, just as now. The third branch keeps its body, including its adjoin of the frame, even though it goes on to return an empty list. I cannot justify dropping a call in that branch as part of a readability change. The trailing Globals.FALSE also stays: matchAny returns the frame it is given, so that line is effectively a fallback the compiler needs.

Take a head that is a z158839 form around one z158835 form with arguments k and v. Under the present lines the first match binds z158831 to k and m58832 to v, the frame is adjoined, and the return is z158889 applied to a two-item list: m58844 applied to k, then z110987. Under the new lines the same two bindings are made, the same environment is passed on, and the new list method computes m58844 of k before putting z110987 behind it. The value v is bound but plays no part in either version's list.

Now take a head that is z158847 with no arguments. The first match fails and the second returns PairFrame.nil. Today the result is m58984 applied to three items: m58894 applied to the results of z158895 and z160977, then z110987, then z158823 applied to z1983. The new lines give the same three items in the same positions. A head that fits neither pattern still ends in Compound.nil.

In the three functor tests the parameter exp is overwritten with the result of the check and then cast to Compound on the following line. I hold the checked value in a separate Compound local instead. The cast now also happens when the check returns null, but casting a null reference yields null, so the test that follows behaves as before. For a non-null value the cast was always performed anyway, so a result of an unexpected type fails in the same place in the flow. The comment there describes casting only a non-null result, so it has to be reworded.

The two-argument binding step has the same habit on a smaller scale. It steps exp along the list after each binding, and the second step is never used. Reading exp.car and then exp.cdr.car says directly that the first argument goes to z158831 and the second to m58832. It sits under the existing test for a length of exactly 2, so the second cell is there to read, and the bindings are still added in the same order.

I considered a shared method for the functor tests that would take the symbol as a parameter, since the three bodies look alike. It would save very little, and it would tie this class to a declared type for those symbols that it does not need today. It would also make it less direct to see which symbol each public method checks. All the public match methods keep their names and parameters, and the new methods are private, so nothing that derives from or calls this closure has to change.

A test should pin the order as well as the values. Binding recording closures to the names used by the second branch and checking the call sequence z158895, z160977, m58894, z158823, m58984 would catch an accidental reordering. Checking the argument lists covers position: two items for z158889, three for m58984, with z110987 second in both. It is also worth covering a z158835 form with one or three arguments and a z158847 form with an argument, which must all fall through to the empty list.

@@ -3,7 +3,8 @@
  * It differs only in placing the constant z110987 in both result lists where that closure uses
  * z140787. Pattern methods return a Frame on success and KStream.theEmptyStream on failure.
  * evaluate adjoins the frame before it looks up the closures it calls, and the branch order
- * decides which result shape is produced.
+ * decides which result shape is produced. The argument list of each result is built by
+ * firstResultArgs or secondResultArgs from the adjoined environment.
  */
 using System;
 namespace Zenletia.JLCA.Maps
@@ -34,30 +35,26 @@
 		public  Flowable evaluate(Environment env, Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158819).getHead();
-			Flowable match = null;
-			Frame frame = PairFrame.nil;
 			// The nested form is checked first. The bare z158847 form is checked only if that
 			// fails, and matchAny comes last.
-			if (!((object) (match = matchFirstPattern(head, frame, env, globals)) == (object) KStream.theEmptyStream))
+			Flowable match = matchFirstPattern(head, PairFrame.nil, env, globals);
+			if (matched(match))
 			{
-				// Adjoining the frame is what lets the next line find z158831 among the bindings
-				// made by matchInnerPatternArgs.
+				// Adjoining the frame is what lets firstResultArgs find z158831 among the
+				// bindings made by matchInnerPatternArgs.
 				env = env.adjoin((Frame) match.getHead());
-				// Only the first inner argument feeds the result. Example: inner arguments k and v
-				// bind z158831 to k and m58832 to v, and the return is z158889 applied to
-				// (m58844(k), z110987).
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158889).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58844).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z110987.cross(Compound.consFunc, Compound.nil)), null, globals);
+				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158889).apply(firstResultArgs(env, globals), null, globals);
 			}
-			else if (!((object) (match = matchSecondPattern(head, frame, env, globals)) == (object) KStream.theEmptyStream))
+			match = matchSecondPattern(head, PairFrame.nil, env, globals);
+			if (matched(match))
 			{
 				// The frame here is still PairFrame.nil, since matchSecondPatternArgs returns
 				// cframe unchanged.
 				env = env.adjoin((Frame) match.getHead());
-				// Builds the same three-item list as the getKey closure's second branch, with
-				// z110987 as the middle item, and passes it to m58984.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58984).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58894).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158895).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z160977).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z110987.cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158823).apply(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z1983.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
+				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58984).apply(secondResultArgs(env, globals), null, globals);
 			}
-			else if (!((object) (match = matchAny(head, PairFrame.nil, env, globals)) == (object) KStream.theEmptyStream))
+			match = matchAny(head, PairFrame.nil, env, globals);
+			if (matched(match))
 			{
 				env = env.adjoin((Frame) match.getHead());
 				// Reached when neither pattern fits. matchAny hands back PairFrame.nil, and the
@@ -67,6 +64,33 @@
 			return Globals.FALSE;
 		}
 		
+		// A pattern method signals failure with this one stream object, so identity is the test.
+		private static bool matched(Flowable match)
+		{
+			return (object) match != (object) KStream.theEmptyStream;
+		}
+		
+		// Only the first inner argument feeds the result. Example: inner arguments k and v
+		// bind z158831 to k and m58832 to v, and the list for z158889 is
+		// (m58844(k), z110987).
+		private Compound firstResultArgs(Environment env, Globals globals)
+		{
+			Flowable first = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58844).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831).cross(Compound.consFunc, Compound.nil), null, globals);
+			return first.cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z110987.cross(Compound.consFunc, Compound.nil));
+		}
+		
+		// Builds the same three-item list as the getKey closure's second branch, with z110987
+		// as the middle item. The first item is completed before the last one is started.
+		private Compound secondResultArgs(Environment env, Globals globals)
+		{
+			Flowable first = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58894).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158895).apply(Compound.nil, null, globals).cross(Compound.consFunc,
+					env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z160977).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+			Flowable last = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158823).apply(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z1983.cross(Compound.consFunc, Compound.nil), null, globals);
+			return first.cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z110987.cross(Compound.consFunc, last.cross(Compound.consFunc, Compound.nil)));
+		}
+		
 		public  Flowable matchAny(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -74,10 +98,11 @@
 		
 		public  Flowable matchSecondPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A non-null result from the functor check is cast to Compound so that its cdr, the
-			// argument list, can be tested.
-			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158847)) != null)
-				return matchSecondPatternArgs(((Compound) (object) exp).cdr, cframe, env, globals);
+			// The result of the functor check is held as a Compound so that its cdr, the
+			// argument list, can be tested. A null result means the form does not fit.
+			Compound form = (Compound) (object) WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158847);
+			if ((object) form != null)
+				return matchSecondPatternArgs(form.cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
@@ -90,8 +115,9 @@
 		
 		public  Flowable matchFirstPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158839)) != null)
-				return matchFirstPatternArgs(((Compound) (object) exp).cdr, cframe, env, globals);
+			Compound form = (Compound) (object) WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158839);
+			if ((object) form != null)
+				return matchFirstPatternArgs(form.cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
@@ -106,8 +132,9 @@
 		
 		public  Flowable matchInnerPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158835)) != null)
-				return matchInnerPatternArgs(((Compound) (object) exp).cdr, cframe, env, globals);
+			Compound form = (Compound) (object) WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158835);
+			if ((object) form != null)
+				return matchInnerPatternArgs(form.cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
@@ -118,10 +145,7 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58832, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58832, (Flowable) exp.cdr.car));
 			}
 			return KStream.theEmptyStream;
 		}
